Editing a series' custom properties in the property grid cannot clear a value. When the user empties a field, the old value usually stays in the series. Sometimes the empty value is written, leaving a dangling "name=" in the returned text, depending on which string instance the grid hands back. The returned text also follows whatever order the grid's dictionary uses, so it can differ from what ConvertTo shows for the same holder. Emptied values should clear the stored value. The text should be the same as ConvertTo's: supported order, empty properties left out.

The converter reads the same holder three ways. ConvertTo flattens it to text, GetProperties hands out one descriptor per supported property, and CreateInstance is where the grid pushes edited sub-values back. Of the three, CreateInstance is where the holder actually changes after a grid edit, and its filtering logic is the problem.

CreateInstance skips an entry when `propertyValues[property] != (object)String.Empty` is false or the value is null. Both operands of that first comparison are typed as object, so it is a reference comparison, not a text comparison. An empty string that is the interned String.Empty instance is skipped. An empty string built some other way is not skipped, because it is a different object. Whichever case applies, the result is wrong.

In the skip case, the user blanks a field and nothing is written, so the previous value stays in the holder. The grid then re-reads the parent through ConvertTo and the old value reappears. Clearing a property through the grid is therefore impossible.

In the pass-through case, the empty text is written, and the returned string gains a pair like "B=" with nothing after it. ConvertTo would never produce that, because it skips null and empty values.

There is a second, smaller inconsistency. CreateInstance builds its return text by walking propertyValues.Keys, so the pair order is whatever the dictionary yields. ConvertTo walks SupportedProperties. For the same holder the two can therefore disagree. For example, a dictionary that happens to enumerate C before A gives "C=3;A=1" from CreateInstance but "A=1;C=3" from ConvertTo.

The clean way out is to have exactly one routine that turns a holder into text. I am moving the loop that ConvertTo already has into a private static helper that takes the SeriesPropertiesHolder and returns the joined pairs. ConvertTo then returns the helper's result, keeping its existing comment about order and skipping. CreateInstance stops assembling text from the dictionary altogether. It first writes the values into the holder and then returns the helper's result for that holder.

That makes the returned string, by construction, what ConvertTo would show right after the edit. I prefer this to patching the string building inside CreateInstance, for example by sorting keys or fixing the comparison in place. That would still leave two copies of the join logic that can drift apart, and the text would still come from the dictionary rather than from what the holder actually stores.

In the helper I read each value with `properties[property] as string` and test `propValue != null && propValue.Length > 0`. That is a real text test whatever object the empty string happens to be. The existing ConvertTo condition compared against String.Empty and null, which already behaves as a text test when the indexer is typed as string. Writing it with Length keeps the meaning and avoids relying on the indexer's static type. I avoid String.IsNullOrEmpty to stay in the file's plain style.

For the write-back, each entry in propertyValues is turned into text: null becomes String.Empty, anything else its ToString(). Non-empty text is stored exactly as before. Empty text clears the holder entry by setting it to String.Empty, but only when the holder currently has a non-empty value. I add that condition on purpose. The grid sends every sub-property in the dictionary, including ones the user never touched and that hold no value. Writing an empty value into each of those would be a change nobody asked for. It might also show up in the series' stored attributes if the holder distinguishes unset from empty, which it probably does.

So only values that really go from something to nothing are cleared. I keep iterating propertyValues.Keys for the writes rather than SupportedProperties. That way anything the grid sends is still written the way it is today, and only the clearing behaviour and the returned text change.

Take a holder with supported properties A, B and C, currently A=1 and B=2, and a grid that sends A="1", B="" and C=null. With the present lines, if that "" is the String.Empty instance, B is skipped. The holder keeps B=2, the method returns "A=1", and ConvertTo afterwards shows "A=1;B=2". If the "" is another instance, B is written as empty and the method returns "A=1;B=". With the new lines, B is cleared and C is left alone because it had no value. The method returns "A=1", and ConvertTo then shows "A=1" too.

In the ordering example, with A=1 and C=3 and the dictionary yielding C first, the method returned "C=3;A=1" and now returns "A=1;C=3".

Several edge cases change in ways a caller could notice. A non-null value whose ToString() is empty used to be written and appear as "name=". It now clears the property if it was set, or is ignored if it was not. A key that is not in SupportedProperties is still written to the holder, but it no longer appears in the returned text, because the text now mirrors ConvertTo. The grid's keys come from GetProperties, which enumerates SupportedProperties, so that case probably does not arise in practice.

The series type attaches this converter through its TypeConverter attribute, and nothing about how the grid finds or calls it changes. ConvertTo's output for any holder is identical to before, and GetProperties and the descriptor class are untouched.

Besides the code, the file header says only that CreateInstance writes edited values back into the holder, and the CreateInstance summary describes it as storing each non-null value and returning the joined pairs. Both need rewording to say that emptied values clear what was stored and that the return value matches ConvertTo.

A test should pin down several things. Clearing a previously set property through CreateInstance must leave it empty, with a distinct non-interned empty string as well as String.Empty. An empty entry for a property that had no value must leave it untouched. The returned string must equal ConvertTo's output for the same context, including the order when the dictionary enumerates keys out of supported order. Last, ConvertTo must still produce "A=1;C=3" for A=1, B empty and C=3.

@@ -2,7 +2,8 @@
  * Lets a property grid show and edit a Series' property holder as a single string. ConvertTo joins
  * the holder's supported properties into name=value pairs separated by semicolons. GetProperties
  * expands the holder into one string descriptor per supported property. CreateInstance writes
- * edited values back into the holder. Each of these methods reads the holder from
+ * edited values back into the holder, clearing values the user emptied, and returns the same
+ * text ConvertTo would give for the holder afterwards. Each of these methods reads the holder from
  * context.Instance, which is expected to be a Series.
  */
 using System;
@@ -36,29 +37,9 @@
 
 				SeriesPropertiesHolder properties = series.PropertiesHolder;
 				
-				string outStr = String.Empty;
-
-				bool FirstTime = true;
 				// Pairs keep the order of SupportedProperties, and properties whose value is null
 				// or empty are skipped. With A=1, B empty and C=3, the result is "A=1;C=3".
-				for( int index = 0; index < properties.SupportedProperties.Length; index++ )
-				{
-					string property = properties.SupportedProperties[index];
-					if( properties[property] != String.Empty && properties[property] != null )
-					{
-						// Only the first pair is written without a leading semicolon.
-						if( FirstTime )
-						{
-							outStr += ( property + "=" + properties[property] );
-							FirstTime = false;
-						}
-						else
-						{
-							outStr += ( ";" + property + "=" + properties[property] );
-						}
-					}
-				}
-				return outStr;
+				return JoinProperties(properties);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -67,8 +48,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Instead of building a new object, this stores each non-null value's ToString() in the
-		/// Series holder as a side effect and returns the joined name=value string.
+		/// Instead of building a new object, this stores each non-empty value's ToString() in the
+		/// Series holder as a side effect, clears holder values whose edited value is null or empty,
+		/// and returns the joined name=value string exactly as ConvertTo builds it from the holder.
 		/// </summary>
 		public override object CreateInstance(
 			ITypeDescriptorContext context,
@@ -77,29 +59,58 @@
 			Series series = context.Instance as Series;
 			SeriesPropertiesHolder properties = series.PropertiesHolder;
 			
-			string strValue = String.Empty;
-
-			bool FirstTime = true;
+			// Values are compared as text, so an entry the user emptied clears the holder
+			// instead of leaving the previous value in place.
 			foreach(string property in propertyValues.Keys)
 			{
-				if( propertyValues[property] != (object)String.Empty && propertyValues[property] != null)
+				object newValue = propertyValues[property];
+				string strValue = ( newValue == null ) ? String.Empty : newValue.ToString();
+				if( strValue.Length > 0 )
 				{
-					if( FirstTime )
+					properties[property] = strValue;
+				}
+				else
+				{
+					// Clear only what is set, so properties that never had a value stay untouched.
+					string current = properties[property] as string;
+					if( current != null && current.Length > 0 )
 					{
-						strValue += (property + "=" + propertyValues[property]);
-						FirstTime = false;
-						properties[property] = propertyValues[property].ToString();
-					}
-					else
-					{
-						strValue += (";" + property + "=" + propertyValues[property]);
-						properties[property] = propertyValues[property].ToString();
+						properties[property] = String.Empty;
 					}
 				}
 			}
 
+			// The returned text is built from the holder exactly as ConvertTo builds it.
+			return JoinProperties(properties);
+		}
+		/// <summary>
+		/// Joins the holder's supported properties into name=value pairs separated by semicolons,
+		/// in the order of SupportedProperties, skipping properties whose value is null or empty.
+		/// </summary>
+		private static string JoinProperties(SeriesPropertiesHolder properties)
+		{
+			string outStr = String.Empty;
 
-			return strValue;
+			bool FirstTime = true;
+			for( int index = 0; index < properties.SupportedProperties.Length; index++ )
+			{
+				string property = properties.SupportedProperties[index];
+				string propValue = properties[property] as string;
+				if( propValue != null && propValue.Length > 0 )
+				{
+					// Only the first pair is written without a leading semicolon.
+					if( FirstTime )
+					{
+						outStr += ( property + "=" + propValue );
+						FirstTime = false;
+					}
+					else
+					{
+						outStr += ( ";" + property + "=" + propValue );
+					}
+				}
+			}
+			return outStr;
 		}
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
